The column order of the WorkFormRevision import is written out by hand many times over: in the insert column list, in three separate lists inside the update statement, and again as bare numbers wherever a value is bound. Nothing ties these together, so adding or moving a column can quietly put a value in the wrong column or break the unchanged-row check. We want the order stated in one place, with both statements and all bindings following it and readable by column name. The SQL text sent and the values written must stay exactly as they are today.

The import writes one table through two statements, and both depend on a fixed column order. The insert text lists sixteen quoted names from Id to PowerDbGuid and then placeholders @0 to @15. The update text lists the fifteen names after Id in its SET clause, lists them again in the SELECT inside EXISTS, and finally lists the bare placeholders @1 to @15 after EXCEPT. Every one of those sequences is typed by hand.

The binding code repeats the order once more, this time as numbers. The discriminator goes to cmd.Parameters[12], the file name to cmd.Parameters[14], the PowerDB identifier to cmd.Parameters[15]. A reader has to count along a very long string to check that 14 really means FileName. The nameof argument beside a value helps, but nothing connects that name to the index in front of it. The discriminator calls carry no column name at all, only the 12.

The underlying cause is that the position of a column has no single home. It is implied by five sequences in SQL text and by twenty-two indexes in BindParameters, because the kind-specific positions are written both as defaults and again for each kind. These agree today, so there is no wrong result to repair. What is missing is anything that keeps them in agreement when the table gains a column.

The update statement is where a slip would hurt most. Its EXISTS test compares two SELECT lists purely by position. Suppose somebody swaps Revision and Sealed in the inner SELECT but leaves @9 and @10 alone. The statement is still valid SQL, yet it now compares the stored Sealed with the incoming Revision. A revision numbered 3 would then look different on every import, and the row would be rewritten although nothing has changed. Nothing in the code would point at the mistake.

I want one declaration of the order, and a private enum suits that well. Its members are the column names, and its implicit values, starting at zero, are the placeholder numbers. The same declaration therefore supplies text for the SQL and an index for the bindings. Enum.GetNames returns names ordered by their unsigned values, which for an enum without explicit values is declaration order, so the array position of a name is also its placeholder number.

Sixteen integer constants would be the more obvious alternative. They would make the bindings readable, but the SQL would still need its own list of names, so there would be two orders to keep aligned instead of one. Looking parameters up by their "@12" style names would not help either, since that only moves the bare number into a string. With the enum, the name and the number cannot drift apart.

The statements need three shapes of list: quoted names, placeholders, and assignments. One joining helper takes the first column to include and a formatter that receives the name and its number. The important detail is that numbering happens before the leading columns are skipped. The update starts at SyncId, and its first placeholder must be @1, not @0. Skipping first and then numbering would shift the whole statement by one while still looking plausible.

For the insert, the joined names give "Id", "SyncId", "SyncStatus" and so on in quotes, separated by a comma and a space, and the placeholders give @0, @1, @2 up to @15. Wrapped in the unchanged opening words and VALUES with no space before its bracket, that is the same string as now, character for character. I care about this because the point is a rewrite of how the text is produced, not of what reaches the database.

For the update, the assignment list begins with "SyncId" = @1 and ends with "PowerDbGuid" = @15. The key stays out of the SET clause, and WHERE Id = @0 keeps its unquoted spelling because I leave that part literal. The two lists around EXCEPT now come from the same starting column and the same array, so their length and order always match. The comparison that lets an unchanged revision affect zero rows works as before.

Take a PDF revision with the file name "pump.pdf". Today the common block first binds null to index 14 and the WorkFormRevision name to index 12, then the PDF check overwrites 12 with its own name and 14 with "pump.pdf". With the new lines the same calls run in the same order, and RevisionColumn.DTYPE and RevisionColumn.FileName convert to 12 and 14. The parameters end up holding the same values, and index 15 keeps its null.

It is tempting to turn the separate type checks into a switch while I am in there. I leave them alone. The common block has to run before the kind-specific ones because it writes the defaults they replace, and the sequence of checks already expresses that. A switch would also pick only one branch, which is equivalent only if the kinds never inherit from each other. That is probably so, but it has nothing to do with the column order.

Parameter creation remains a separate step. According to the comment beside its call, it adds the parameters in the order @0 to @15, so the enum has to follow that order, and I say so where the columns are declared. Adding a column will still mean creating a parameter with the right type and binding a value. The advice is to append at the end, so that no existing number moves. I also reword the comment by the call, since BindParameters no longer uses bare indexes.

The cost is small. The text is assembled whenever a command is created rather than being a literal, which means a few joins over sixteen short names. Commands are probably created once and reused for many rows, though that is still to be checked in the base class. Even if they were created more often, the work would be minor next to running the statement. The names array itself is built once per process, and the only new import is System.Linq.

A test should pin the two command texts against the full literal strings used today, since that catches a reordered member, a lost quote or a shifted placeholder at once. Beyond that, binding one revision of each of the four kinds and checking parameters 12 to 15 would cover the defaults and the overrides. A second import of an unchanged revision should affect zero rows, and one with Sealed flipped should affect one.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 
 namespace LordaLin.Imms.Data.Import.Handlers;
 
@@ -20,6 +21,58 @@
 internal sealed class WorkFormRevisionImportHandler
     : SyncIdImportHandler
 {
+    /// <summary>
+    /// The columns of the table, in placeholder order: the value of a member is the number of its
+    /// placeholder and the index of its parameter. Each member name is used as the column name in
+    /// the SQL text. Append new columns at the end and add their parameter in
+    /// <see cref="CreateCommandParameters"/>.
+    /// </summary>
+    private enum RevisionColumn
+    {
+        Id,
+        SyncId,
+        SyncStatus,
+        AllowsBulkComplete,
+        AllowsFieldSrCreation,
+        Comment,
+        Estimate,
+        FormId,
+        RequiresFormResult,
+        Revision,
+        Sealed,
+        Updated,
+        DTYPE,
+        FileMetaDataId,
+        FileName,
+        PowerDbGuid
+    }
+
+    // Enum.GetNames sorts by value, so the index of a name equals its placeholder number.
+    private static readonly string[] ColumnNames
+        = Enum.GetNames(typeof(RevisionColumn));
+
+    /// <summary>
+    /// Formats all columns from <paramref name="first"/> onwards as a comma separated list.
+    /// </summary>
+    private static string JoinColumns(RevisionColumn first, Func<string, int, string> format)
+        // Number the columns before skipping, so that each one keeps its own placeholder.
+        => string.Join(", ", ColumnNames.Select(format).Skip((int)first));
+
+    private static string QuotedName(string name, int ordinal)
+        => $"\"{name}\"";
+
+    private static string Placeholder(string name, int ordinal)
+        => $"@{ordinal}";
+
+    private static string Assignment(string name, int ordinal)
+        => $"\"{name}\" = @{ordinal}";
+
+    /// <summary>
+    /// Returns the parameter that holds the value of given <paramref name="column"/>.
+    /// </summary>
+    private static DbParameter ParameterFor(DbCommand cmd, RevisionColumn column)
+        => cmd.Parameters[(int)column];
+
     /// <summary>
     /// Initializes a new instance of the <see cref="WorkFormRevisionImportHandler"/> class.
     /// </summary>
@@ -47,9 +100,9 @@
         // before inserting. The sixteen columns include FileMetaDataId, FileName and PowerDbGuid,
         // which only some revision kinds fill.
         cmd.CommandText
-            = "INSERT OR REPLACE INTO WorkFormRevision (\"Id\", \"SyncId\", \"SyncStatus\", \"AllowsBulkComplete\", \"AllowsFieldSrCreation\", \"Comment\", \"Estimate\", \"FormId\", \"RequiresFormResult\", \"Revision\", \"Sealed\", \"Updated\", \"DTYPE\", \"FileMetaDataId\", \"FileName\", \"PowerDbGuid\") VALUES(@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15)";
-
-        // Adds the parameters in the order @0..@15, matching the positional indexes used in
+            = $"INSERT OR REPLACE INTO WorkFormRevision ({JoinColumns(RevisionColumn.Id, QuotedName)}) VALUES({JoinColumns(RevisionColumn.Id, Placeholder)})";
+
+        // Adds the parameters in the order @0..@15, matching the RevisionColumn values used in
         // BindParameters.
         CreateCommandParameters(cmd);
 
@@ -73,7 +126,9 @@
         // updates the row, while an unchanged revision affects zero rows. OR REPLACE removes
         // another row that conflicts on a unique key.
         cmd.CommandText
-            = "UPDATE OR REPLACE WorkFormRevision SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"AllowsBulkComplete\" = @3, \"AllowsFieldSrCreation\" = @4, \"Comment\" = @5, \"Estimate\" = @6, \"FormId\" = @7, \"RequiresFormResult\" = @8, \"Revision\" = @9, \"Sealed\" = @10, \"Updated\" = @11, \"DTYPE\" = @12, \"FileMetaDataId\" = @13, \"FileName\" = @14, \"PowerDbGuid\" = @15 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"AllowsBulkComplete\", \"AllowsFieldSrCreation\", \"Comment\", \"Estimate\", \"FormId\", \"RequiresFormResult\", \"Revision\", \"Sealed\", \"Updated\", \"DTYPE\", \"FileMetaDataId\", \"FileName\", \"PowerDbGuid\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15)";
+            = $"UPDATE OR REPLACE WorkFormRevision SET {JoinColumns(RevisionColumn.SyncId, Assignment)}"
+            + $" WHERE Id = @0 AND EXISTS (SELECT {JoinColumns(RevisionColumn.SyncId, QuotedName)}"
+            + $" EXCEPT SELECT {JoinColumns(RevisionColumn.SyncId, Placeholder)})";
 
         CreateCommandParameters(cmd);
 
@@ -271,38 +326,38 @@
         // @13..@15.
         if (model is WorkFormRevision_DTO dto)
         {
-            BindId(cmd.Parameters[0], id);
-
-            BindSyncId(cmd.Parameters[1], dto.Id);
-            BindSyncStatus(cmd.Parameters[2], dto);
-
-            BindValue(cmd.Parameters[3], nameof(WorkFormRevision.AllowsBulkComplete), typeof(bool), dto.AllowsBulkComplete);
-            BindValue(cmd.Parameters[4], nameof(WorkFormRevision.AllowsFieldSrCreation), typeof(bool), dto.AllowsFieldSRCreation);
-            BindValue(cmd.Parameters[5], nameof(WorkFormRevision.Comment), typeof(string), dto.Comment);
-            BindValue(cmd.Parameters[6], nameof(WorkFormRevision.Estimate), typeof(int), dto.Estimate);
+            BindId(ParameterFor(cmd, RevisionColumn.Id), id);
+
+            BindSyncId(ParameterFor(cmd, RevisionColumn.SyncId), dto.Id);
+            BindSyncStatus(ParameterFor(cmd, RevisionColumn.SyncStatus), dto);
+
+            BindValue(ParameterFor(cmd, RevisionColumn.AllowsBulkComplete), nameof(WorkFormRevision.AllowsBulkComplete), typeof(bool), dto.AllowsBulkComplete);
+            BindValue(ParameterFor(cmd, RevisionColumn.AllowsFieldSrCreation), nameof(WorkFormRevision.AllowsFieldSrCreation), typeof(bool), dto.AllowsFieldSRCreation);
+            BindValue(ParameterFor(cmd, RevisionColumn.Comment), nameof(WorkFormRevision.Comment), typeof(string), dto.Comment);
+            BindValue(ParameterFor(cmd, RevisionColumn.Estimate), nameof(WorkFormRevision.Estimate), typeof(int), dto.Estimate);
             // FormId is resolved through BindForeignKey against the WorkForm table rather than
             // copied from the DTO.
-            BindForeignKey(cmd.Parameters[7], nameof(WorkFormRevision.FormId), nameof(WorkForm), dto.Form, modelSet, idSet);
-            BindValue(cmd.Parameters[8], nameof(WorkFormRevision.RequiresFormResult), typeof(bool), dto.RequiresFormResult);
-            BindValue(cmd.Parameters[9], nameof(WorkFormRevision.Revision), typeof(int), dto.Revision);
-            BindValue(cmd.Parameters[10], nameof(WorkFormRevision.Sealed), typeof(bool), dto.Sealed);
-            BindValue(cmd.Parameters[11], nameof(WorkFormRevision.Updated), typeof(DateTime?), dto.Updated);
+            BindForeignKey(ParameterFor(cmd, RevisionColumn.FormId), nameof(WorkFormRevision.FormId), nameof(WorkForm), dto.Form, modelSet, idSet);
+            BindValue(ParameterFor(cmd, RevisionColumn.RequiresFormResult), nameof(WorkFormRevision.RequiresFormResult), typeof(bool), dto.RequiresFormResult);
+            BindValue(ParameterFor(cmd, RevisionColumn.Revision), nameof(WorkFormRevision.Revision), typeof(int), dto.Revision);
+            BindValue(ParameterFor(cmd, RevisionColumn.Sealed), nameof(WorkFormRevision.Sealed), typeof(bool), dto.Sealed);
+            BindValue(ParameterFor(cmd, RevisionColumn.Updated), nameof(WorkFormRevision.Updated), typeof(DateTime?), dto.Updated);
 
             // The default discriminator is the WorkFormRevision name. It stays in place unless one
             // of the later type checks replaces it.
-            BindDiscriminator(cmd.Parameters[12], nameof(WorkFormRevision));
+            BindDiscriminator(ParameterFor(cmd, RevisionColumn.DTYPE), nameof(WorkFormRevision));
             // Nulling these three columns means a revision kind that does not use a column writes
             // null there instead of a value left over on the parameter.
-            BindValue(cmd.Parameters[13], nameof(WorkFormPDFRevision.FileMetaDataId), typeof(long?), null);
-            BindValue(cmd.Parameters[14], nameof(WorkFormPDFRevision.FileName), typeof(string), null);
-            BindValue(cmd.Parameters[15], nameof(WorkFormPowerDBRevision.PowerDbGuid), typeof(string), null);
+            BindValue(ParameterFor(cmd, RevisionColumn.FileMetaDataId), nameof(WorkFormPDFRevision.FileMetaDataId), typeof(long?), null);
+            BindValue(ParameterFor(cmd, RevisionColumn.FileName), nameof(WorkFormPDFRevision.FileName), typeof(string), null);
+            BindValue(ParameterFor(cmd, RevisionColumn.PowerDbGuid), nameof(WorkFormPowerDBRevision.PowerDbGuid), typeof(string), null);
         }
 
         // A native revision only changes the discriminator. It has no columns of its own, so
         // @13..@15 keep the nulls written above.
         if (model is WorkFormNativeRevision_DTO)
         {
-            BindDiscriminator(cmd.Parameters[12], nameof(WorkFormNativeRevision));
+            BindDiscriminator(ParameterFor(cmd, RevisionColumn.DTYPE), nameof(WorkFormNativeRevision));
         }
 
         // Trace for a PDF revision that also matched the first block: DTYPE becomes the
@@ -310,17 +365,17 @@
         // name, and @15 stays null.
         if (model is WorkFormPDFRevision_DTO subDto0)
         {
-            BindDiscriminator(cmd.Parameters[12], nameof(WorkFormPDFRevision));
-            BindForeignKey(cmd.Parameters[13], nameof(WorkFormPDFRevision.FileMetaDataId), nameof(FileMetaData), subDto0.FileMetaData, modelSet, idSet);
-            BindValue(cmd.Parameters[14], nameof(WorkFormPDFRevision.FileName), typeof(string), subDto0.FileName);
+            BindDiscriminator(ParameterFor(cmd, RevisionColumn.DTYPE), nameof(WorkFormPDFRevision));
+            BindForeignKey(ParameterFor(cmd, RevisionColumn.FileMetaDataId), nameof(WorkFormPDFRevision.FileMetaDataId), nameof(FileMetaData), subDto0.FileMetaData, modelSet, idSet);
+            BindValue(ParameterFor(cmd, RevisionColumn.FileName), nameof(WorkFormPDFRevision.FileName), typeof(string), subDto0.FileName);
         }
 
         // A PowerDB revision replaces DTYPE with the WorkFormPowerDBRevision name and fills only
         // PowerDbGuid, leaving FileMetaDataId and FileName null.
         if (model is WorkFormPowerDBRevision_DTO subDto1)
         {
-            BindDiscriminator(cmd.Parameters[12], nameof(WorkFormPowerDBRevision));
-            BindValue(cmd.Parameters[15], nameof(WorkFormPowerDBRevision.PowerDbGuid), typeof(string), subDto1.PowerDbGuid);
+            BindDiscriminator(ParameterFor(cmd, RevisionColumn.DTYPE), nameof(WorkFormPowerDBRevision));
+            BindValue(ParameterFor(cmd, RevisionColumn.PowerDbGuid), nameof(WorkFormPowerDBRevision.PowerDbGuid), typeof(string), subDto1.PowerDbGuid);
         }
     }
 }
